The parameter object repeats Amount, SetPoint and StoredVal four times, but each value can only be reached through its own numbered property. Code that wants to walk the groups, or that holds the group number in a variable, has to spell out all four names for every kind of value. Make each of the three values readable and writable by group number, counting from 1 as the property names do, and let callers find out how many groups there are. A number outside that range must raise ArgumentOutOfRangeException and write nothing. The existing properties keep working as they do now.

The class wraps object 239 and turns its attributes into plain values. The comment above Amount1Field already describes a regular layout: Amount, SetPoint and StoredVal repeat in groups of three from key 6, and group n uses keys 3n+3, 3n+4 and 3n+5. The structure is thus known and documented, yet the public surface only offers it flattened, as separate properties with the number baked into the name.

That hurts as soon as the group is data and not something fixed when the code is written. A loop that prints every amount, or a routine that changes the set point of whichever group was chosen, cannot build a property name from a number short of reflection. It ends up with its own four-way branch, and a second and third one for the other two kinds of value. This object is also handed out as SelectionParaCOField by GLOBAL_PS_Select, so any consumer of that property meets the same flat shape.

What I want is a getter and a setter per kind of value, each taking the group number, plus a public count so that a loop does not need a bare 4. I keep the numbering at 1 to 4. Both the property suffixes and the comment count that way, and a zero-based parameter beside Amount1Field would invite off-by-one mistakes. A loop therefore runs from 1 up to and including GroupCount, and the comment on the constant says that numbering starts at 1.

The obvious alternative is to use the formula in the comment directly and compute the key. I decide against it for two reasons. The visible accessors index Attributes with literals, and a literal converts to whatever integer type the key has, while a computed int does not always do so; the key type lives in the base class and would have to be checked first. The second reason is that the cast would then be written again in a new place, although the properties already own it.

So each method switches on the number and delegates to the matching property. It is more text than arithmetic, but every case is plain to read, and a number can only ever land on a property that belongs to a group. The wrapper type and the key stay stated in one place, the property. If one of those casts ever has to change, the numbered access follows without being touched.

A concrete read: suppose the StoredVal of group 4 holds 250. Today the only way to it is StoredVal4Field, which casts the entry at key 17 and returns 250. With the change GetStoredVal(4) goes through that same property and returns 250 as well. Writing works alike: SetStoredVal(4, 300) assigns StoredVal4Field, which calls SetData on the wrapper at key 17. From then on the property and the numbered getter agree, since neither keeps a copy of its own.

The out-of-range case matters more than it first seems. With raw arithmetic, the amount of group 5 would be looked up at key 18. That key exists, but according to its comment it follows the last group and is read as a byte, so the caller would probably get a cast failure that says nothing about a wrong group. Group 0 would point at key 3, which lies before the groups begin. With the switch, 5, 0 and any negative number all reach the default branch and raise ArgumentOutOfRangeException carrying the parameter name.

I prefer throwing to returning 0 for a bad number. An amount of 0 looks like a legitimate value, and a setter that silently ignores its argument would be worse still, since the caller would believe the parameter had been changed. In the setters the default branch assigns nothing before it throws, so a rejected call leaves all attributes as they were.

An attribute that the incoming data does not contain is a different matter. The numbered methods add no handling for it: whatever the property does when its entry is absent or of another type passes straight through to the caller. I consider that right, because numbered and named access should not differ in how they treat incomplete data, and changing that behaviour is not part of this need.

I also considered one indexer or one method with an extra argument selecting the kind of value. That would require a new type to name the three kinds and would read worse at the call site than GetSetPoint(2). Returning a small object per group would be neater for some callers, but it brings another public class and the question of whether writes to it reach the attributes. Three pairs of methods keep the ushort values and the direct write semantics that the properties have.

Around this, little else has to move. The exception type needs the System namespace. The header comment describes getters that cast and setters that call SetData, so it should say that the numbered methods go through the properties instead. The class comment and the comment on the layout get a pointer to the new access, so that someone reading the formula learns that they need not apply it by hand. Nothing about the keys, the object number or the encoding changes.

A test should give each of the twelve values a distinct number through the properties and check that every numbered getter returns the right one; distinct values matter because a swapped case would otherwise go unnoticed. It should then write through each setter and read back through the matching property, confirming that the other eleven keep their values. Finally, 0 and GroupCount + 1 should raise ArgumentOutOfRangeException for all six methods, with the stored values unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Exposes object 239's attributes as plain bool, byte and ushort values. The constructor passes
  * only the bytes to Dop2Object. Getters cast each Attributes entry to a Dop2 primitive wrapper and
- * return GetData. Setters call SetData on that wrapper in place.
+ * return GetData. Setters call SetData on that wrapper in place. The methods that take a group
+ * number go through those properties.
  */
+using System;
 using Torrito.Core.Protocols.Utils;
 
 namespace Torrito.Core.Protocols.Dop2.Dto.WM
@@ -10,7 +12,7 @@
 /// <summary>
 /// Attribute numbers match the context counterpart: 1, 2, 3, 6 to 18, 35 and 36. All twelve keys
 /// from 6 to 17 are read here through Dop2_U16, including the SetPoint and StoredVal keys that the
-/// context class maps to a read-only type.
+/// context class maps to a read-only type. The same twelve values can be reached by group number.
 /// </summary>
 public class GLOBAL_PS_SelectionParaCO : Dop2Object
 {
@@ -29,6 +31,11 @@
   {
       return 239;
   }
+
+  /// <summary>
+  /// Number of Amount, SetPoint and StoredVal groups. Group numbers run from 1 to this value.
+  /// </summary>
+  public const int GroupCount = 4;
 
   public bool DrinkDoubleShotField
   {
@@ -49,7 +56,8 @@
   }
   /// <summary>
   /// Amount, SetPoint and StoredVal repeat in groups of three from key 6. Group n uses keys 3n+3,
-  /// 3n+4 and 3n+5, for example 9, 10 and 11 for group 2.
+  /// 3n+4 and 3n+5, for example 9, 10 and 11 for group 2. Use GetAmount, GetSetPoint, GetStoredVal
+  /// and their setters when the group number is only known at run time.
   /// </summary>
   public ushort Amount1Field
   {
@@ -112,6 +120,76 @@
       set { ((Dop2_U16)Attributes[17]).SetData(value); }
   }
   /// <summary>
+  /// Access by group number, from 1 to GroupCount. Any other number throws
+  /// ArgumentOutOfRangeException, and the setters then write nothing.
+  /// </summary>
+  public ushort GetAmount(int groupNumber)
+  {
+      switch (groupNumber)
+      {
+          case 1: return Amount1Field;
+          case 2: return Amount2Field;
+          case 3: return Amount3Field;
+          case 4: return Amount4Field;
+          default: throw new ArgumentOutOfRangeException("groupNumber");
+      }
+  }
+  public void SetAmount(int groupNumber, ushort value)
+  {
+      switch (groupNumber)
+      {
+          case 1: Amount1Field = value; break;
+          case 2: Amount2Field = value; break;
+          case 3: Amount3Field = value; break;
+          case 4: Amount4Field = value; break;
+          default: throw new ArgumentOutOfRangeException("groupNumber");
+      }
+  }
+  public ushort GetSetPoint(int groupNumber)
+  {
+      switch (groupNumber)
+      {
+          case 1: return SetPoint1Field;
+          case 2: return SetPoint2Field;
+          case 3: return SetPoint3Field;
+          case 4: return SetPoint4Field;
+          default: throw new ArgumentOutOfRangeException("groupNumber");
+      }
+  }
+  public void SetSetPoint(int groupNumber, ushort value)
+  {
+      switch (groupNumber)
+      {
+          case 1: SetPoint1Field = value; break;
+          case 2: SetPoint2Field = value; break;
+          case 3: SetPoint3Field = value; break;
+          case 4: SetPoint4Field = value; break;
+          default: throw new ArgumentOutOfRangeException("groupNumber");
+      }
+  }
+  public ushort GetStoredVal(int groupNumber)
+  {
+      switch (groupNumber)
+      {
+          case 1: return StoredVal1Field;
+          case 2: return StoredVal2Field;
+          case 3: return StoredVal3Field;
+          case 4: return StoredVal4Field;
+          default: throw new ArgumentOutOfRangeException("groupNumber");
+      }
+  }
+  public void SetStoredVal(int groupNumber, ushort value)
+  {
+      switch (groupNumber)
+      {
+          case 1: StoredVal1Field = value; break;
+          case 2: StoredVal2Field = value; break;
+          case 3: StoredVal3Field = value; break;
+          case 4: StoredVal4Field = value; break;
+          default: throw new ArgumentOutOfRangeException("groupNumber");
+      }
+  }
+  /// <summary>
   /// Key 18 follows the last group (15, 16 and 17) and is read as a byte.
   /// </summary>
   public byte NumberOfCupsField
